The input test only covers an object in front of the sea that refuses to become the mover. Nothing checks the opposite case: an object that accepts the press should become the mover, keep the press from reaching the sea, and receive the release wherever the mouse ends up. The save-game test also covers only one trip through the serializer, and only for a save with progress. A second trip that loses data, or a brand-new save that picks up progress, would go unnoticed. Add cases that close these gaps without loosening any existing check.

The first input test exercises the front-to-back rule from two angles. The pause button consumes the press, so `world.currentAims` stays empty. The `Refuser` sets `info.DontSelectAsMover = true`, so the press falls through to the sea. The sea becomes the mover and fires on the release, which leaves `ship.Weapon1.NumRounds` at 7 even though the release happens over `PauseButton`. The turret case shows a refusing object that still does its own work on the press. All of these are consumers or refusers.

The case in between has no test. An object in front answers `OnClick` and does not refuse, so it should become the mover itself. Going by the test's own name, "goes front to back until consumed and only its mover gets the release", two things should follow. The sea behind it never sees the press, and only that object gets `OnUp`. If the input class went on walking to the back after a mover had been chosen, or sent the release to whatever lies under the mouse, the current test would still pass.

I want a second helper next to `Refuser` that is identical except that it does not set `DontSelectAsMover`. I'll call it `Taker`. Reusing `Refuser` with a switch would muddy a class whose name states its one behaviour. A separate small class also matches how the file already describes its helpers, with a one-line summary.

The new case goes into its own `[Fact]` rather than being appended to the first test. The first test ends with the turret having turned and `currentWeapon` back on `Weapon1`. Building on that state would tie the new assertions to everything before them. A fresh `MissionJobTests.Level1()` keeps it independent.

I place the taker away from the refuser's spot, at a world point in front of the sea, and press at `MissionJobTests.At(position)`. That helper is already used to turn a world point into the text a `move` command takes, so "press " plus its result should work the same way. The collider uses the same `50, 50, 1` box the refuser uses. Then `taker.Got` should be exactly `{ "OnClick" }` and `world.currentAims` should be empty, because the sea never gets the press. After "move PauseButton" and "release", `taker.Got` should be `{ "OnClick", "OnUp" }` and `world.IsPaused` should stay false. `Weapon1.NumRounds` should equal the value captured at the start, because the sea never fired. I capture the count instead of hard-coding it, so the test does not rest on the starting ammunition.

As an example, today a press at the taker's screen point has no test at all. If the input class wrongly passed the press on to the sea, an aim would start and the release would fire. `NumRounds` would drop by one from the captured value, `currentAims` would be non-empty after the press, and `Got` might be missing "OnUp". The new assertions catch each of those. Under correct behaviour, the lists read as above and the round count is unchanged.

On the save game, the existing test serializes once, calls `SetData`, and checks stats, stars, XP, abilities, medals, hull strength and unlocks. A field that is written but read back wrongly on the second trip would slip through. So could a field that survives only because `SetData` rebuilds it from the copy's own possibly defaulted state. So I send `copy` through `Serializer.Serialize` and `Serializer.DeserializeString<SaveGame>` again and call `SetData` with the same data. Then I check that the stars, XP, per-level max stars, the second ability and the aircraft count match the first copy. I compare against `copy.NumStars` and `ship.CurrentXP` rather than repeating 5 and 850, so the trip itself is what gets tested.

The other gap is the empty save. `CreateNewSaveGame` followed by a round trip should show no progress. That means zero aircraft destroyed, zero stars, "Level1" not complete, "Level2" not unlocked, `GetMaxStars("Level1")` of zero, zero XP on the destroyer, neither ability unlocked, no medal unlocked, and the submarine still locked. This pins down defaults the serializer could otherwise fill wrongly, for example a list that comes back null, or an unlock flag that defaults to true. I use a different profile name, "Test2", so the two save tests do not look like they share state. I also use `Assert.DoesNotContain` with a predicate on `copy.Medals`, which works because `Medals` is already enumerated with `Select` in the file.

One edge case is whether `Stats.AircraftDestroyed` is an integer type. The existing `Assert.Equal(4, ...)` compares it with an int literal, so `Assert.Equal(0, ...)` resolves the same way. Another is whether `GetShip(PlayerCraftType.Destroyer)` returns a ship on a fresh save. It probably does, since the existing test calls it on a save made by `CreateNewSaveGame`, though only after completing two levels. The new lines use only `Xunit`, `UnityEngine`, `System.Collections.Generic` and `System.Linq` members already in play, so no import is needed. The class summary, "The input class's rules in the InGame scene, and the save game through the Serializer", stays accurate.

No existing assertion is touched or relaxed. The refuser's `{ "OnClick" }` check, the round count of 7 and the turret checks all stay exactly as they are. The change only adds a helper, an input case and two save-game checks.

@@ -15,6 +15,24 @@
     {
         Got.Add("OnClick");
         info.DontSelectAsMover = true;
+    }
+
+    void OnUp(OnUpInfo info)
+    {
+        Got.Add("OnUp");
+    }
+}
+
+/// <summary>
+/// An object put in front of the sea that records the messages it gets and lets itself be the mover.
+/// </summary>
+class Taker : MonoBehaviour
+{
+    public List<string> Got = new List<string>();
+
+    void OnClick(OnClickInfo info)
+    {
+        Got.Add("OnClick");
     }
 
     void OnUp(OnUpInfo info)
@@ -64,6 +82,34 @@
     }
 
     [Fact]
+    public void A_mover_in_front_hides_the_press_from_the_sea_and_gets_the_release_wherever_it_ends()
+    {
+        using (var game = MissionJobTests.Level1())
+        {
+            var world = MissionJobTests.World;
+            var ship = world.World.GetPrimaryShip();
+            var rounds = ship.Weapon1.NumRounds;
+
+            var position = new Vector3(-200, 200, -100);
+            var front = new GameObject("Taker");
+            front.transform.position = position;
+            front.AddComponent<BoxCollider>().size = new Vector3(50, 50, 1);
+            var taker = front.AddComponent<Taker>();
+
+            // The taker becomes the mover: the sea behind it never sees the press and starts no aim.
+            game.Run("press " + MissionJobTests.At(position));
+            Assert.Equal(new[] { "OnClick" }, taker.Got);
+            Assert.Empty(world.currentAims);
+
+            // The release goes to the mover though the mouse is over the pause button by then.
+            game.Run("move PauseButton", "release");
+            Assert.Equal(new[] { "OnClick", "OnUp" }, taker.Got);
+            Assert.False(world.IsPaused);
+            Assert.Equal(rounds, ship.Weapon1.NumRounds);
+        }
+    }
+
+    [Fact]
     public void A_save_game_goes_through_the_serializer_and_back_with_its_progress()
     {
         var crafts = Data.Crafts;
@@ -91,5 +137,36 @@
         Assert.Equal(8, copy.GetDataForShip(PlayerCraftType.Destroyer).HullStrength);
         Assert.Equal(2, copy.GetStarsForPercentage(70, true));
         Assert.False(copy.IsShipUnlocked(PlayerCraftType.Submarine));
+
+        // A second trip through the serializer changes nothing.
+        var again = Serializer.DeserializeString<SaveGame>(Serializer.Serialize(copy));
+        again.SetData(crafts, constants, medals);
+        Assert.Equal(copy.NumStars, again.NumStars);
+        Assert.Equal(ship.CurrentXP, again.GetShip(PlayerCraftType.Destroyer).CurrentXP);
+        Assert.Equal(new[] { 3, 2 }, new[] { again.GetMaxStars("Level1"), again.GetMaxStars("Level1Patrol") });
+        Assert.True(again.GetShip(PlayerCraftType.Destroyer).Ability2Unlocked);
+        Assert.Equal(4, again.Stats.AircraftDestroyed);
+    }
+
+    [Fact]
+    public void A_new_save_game_goes_through_the_serializer_and_back_without_progress()
+    {
+        var crafts = Data.Crafts;
+        var constants = Data.Constants;
+        var medals = Data.Medals;
+        var save = new SaveGame();
+        save.CreateNewSaveGame("Test2", crafts, constants, medals);
+
+        var copy = Serializer.DeserializeString<SaveGame>(Serializer.Serialize(save));
+        copy.SetData(crafts, constants, medals);
+        Assert.Equal(0, copy.Stats.AircraftDestroyed);
+        Assert.Equal(0, copy.NumStars);
+        Assert.False(copy.IsLevelComplete("Level1") || copy.IsLevelUnlocked("Level2"));
+        Assert.Equal(0, copy.GetMaxStars("Level1"));
+        var ship = copy.GetShip(PlayerCraftType.Destroyer);
+        Assert.Equal(0, ship.CurrentXP);
+        Assert.False(ship.Ability1Unlocked || ship.Ability2Unlocked);
+        Assert.DoesNotContain(copy.Medals, x => x.Unlocked);
+        Assert.False(copy.IsShipUnlocked(PlayerCraftType.Submarine));
     }
 }
